After an undo, the program has no proper texts of its own. Each screen assembles the message itself and always starts with the count. A failed undo therefore says "0 itens voltaram para o lugar de antes." and has no title that says it failed. The help text promises several undos in a row, but nothing tells the user that more remain.

Undo results should get a title and a summary built the same way as organization results, with a hint about how many older organizations can still be undone.

Separately, the organization summary should stop printing an empty pair of quotes when the folder name is unknown.

Today the organization result has a complete text pair. `TituloOrganizacao` picks one of three titles: a failure title when nothing moved, a "quase tudo" title when some items failed, and "Pronto" otherwise. `ResumoOrganizacao` builds the body from `Plural`, `Lista` and `AdicionarErros`. Undo has nothing similar. Both the main window and the one-click entry point build the undo message inline as `Plural(Movidos, "item voltou", "itens voltaram")`, then " para o lugar de antes.", then `AdicionarErros(..., "Não consegui devolver")`. That sentence is always written, even when the count is zero.

Take an undo where nothing came back and two files failed, "a.txt" and "b.pdf". Callers currently show "0 itens voltaram para o lugar de antes.\n\nNão consegui devolver 2 itens:\n• a.txt\n• b.pdf". The organization summary was written to avoid exactly this. It skips the moved sentence when `Movidos` is 0, and `AdicionarErros` only adds the blank-line separator when something came before. Undo gets neither protection, because the logic sits outside this class.

So I give undo its own title and summary here, next to the organization ones, and leave the callers to adopt them. The new `ResumoDesfazer(r, 0)` for the same input gives "Não consegui devolver 2 itens:\n• a.txt\n• b.pdf". The moved sentence appears only when `Movidos > 0`. If nothing moved and nothing failed, the text would otherwise be empty, so it falls back to "Não havia nenhum item para devolver." An empty dialog body says nothing, while the title alone ("Não foi possível desfazer") would leave the user guessing why.

The second parameter is the number of older organizations that can still be undone. The help text says undo works several times, newest first, but after one undo the user gets no sign that this is still possible. When `restantes` is above zero, the summary ends with "Ainda dá para desfazer 2 organizações anteriores." (or "1 organização anterior"), built through `Plural` like every other count. Zero or a negative value leaves the hint out, so a caller that does not track the history can pass 0. The result object probably does not carry the history, so the count has to come from the caller.

For the title, I pull the three-way decision out of `TituloOrganizacao` into a private `Titulo(r, falha, parcial, completo)`. I do not copy the `Movidos == 0` / `Erros.Count > 0` ladder a second time. The rule "never Pronto when nothing moved" is the part that matters, and having it in one place keeps the two titles from drifting apart. `TituloOrganizacao` still builds the same strings: "Não foi possível organizar", "Quase tudo organizado em \"pasta\"" or "Quase tudo organizado", and "Pronto! A pasta \"pasta\" foi organizada." or "Pronto, tudo organizado!". It passes them in and gets the same choice back, so the existing title assertions keep passing. `TituloDesfazer(r, nomePasta)` follows the same shape: "Não foi possível desfazer", "Quase tudo voltou ao lugar" (with " em \"nome\"" when the name is known), and "Pronto! A pasta \"nome\" voltou a ser como era." or "Pronto, tudo voltou ao lugar!".

I considered an enum or a flag on `TituloOrganizacao` to switch between organize and undo wording. That would change a signature callers already use and tie two unrelated messages into one method. A separate public method with a shared private core keeps every existing call untouched.

The separator rule in `AdicionarErros` is also needed by the undo summary, which puts its hint after the error block. I move that one line, together with its comment, into a small `Paragrafo(sb)` helper. `AdicionarErros` calls the helper and behaves exactly as before. `ResumoDesfazer` calls it before the hint. Nothing can be empty at that point, because of the fallback sentence, but using the helper keeps the rule in one place if the order ever changes.

The third weakness is in `ResumoOrganizacao`. It appends " dentro de \"" + `nomePasta` + "\": " without checking the name, while `TituloOrganizacao` explicitly treats a null name as unknown. With a null name, three moved items and folders "Imagens" and "Documentos", the body today reads "3 itens foram guardados em 2 pastas dentro de \"\": Imagens, Documentos." followed by the "Nada foi apagado" paragraph. I wrap the moved part in a block and append the "dentro de" clause only when the name is not null. The body then becomes "3 itens foram guardados em 2 pastas: Imagens, Documentos." The colon, the list and the closing paragraph are the same in both branches. Callers pass a friendly name or the folder name today, probably never null, so what they see does not change.

The header comment now mentions the undo title and summary, because it describes what the class builds. The comment above the organization summary about the skipped part still holds and stays. The comment explaining the blank-line separator moves with the line into `Paragrafo`, slightly generalized because it no longer applies only to error summaries.

Edge cases. `restantes` at 1 must give the singular "1 organização anterior", because `Plural` uses the singular only for exactly 1. A result with `Movidos > 0` and more than eight errors keeps the "... e mais N" bullet from `AdicionarErros`, followed by the hint paragraph. `TituloDesfazer` with zero moved and no errors gives the failure title, matching the organization rule that zero moves never yields "Pronto". `ResumoDesfazer` never returns an empty string, which differs from `ResumoOrganizacao`. That is deliberate, since an undo dialog with no body explains nothing, but it should be pinned by a test.

The tests for this class should cover these cases. `ResumoDesfazer` with zero moved and two errors must start directly with "Não consegui devolver". With zero moved and no errors it must give the fallback sentence. With three moved, no errors and `restantes` 2 it must give "3 itens voltaram para o lugar de antes.\n\nAinda dá para desfazer 2 organizações anteriores.". `TituloDesfazer` needs all three branches, with and without a name. `ResumoOrganizacao` with a null name must contain no `""`. The existing `TituloOrganizacao` and `AdicionarErros` assertions should keep passing unchanged, which is the check that the refactor is neutral.

@@ -1,7 +1,7 @@
 /*
  * Builds the Portuguese strings shown to the user: the help text, mode names, and the title and
- * summary of an organization result. Plural, Lista and AdicionarErros are the small helpers the
- * summary is assembled from, turning counts and lists into readable text.
+ * summary of an organization result and of an undo. Plural, Lista and AdicionarErros are the small
+ * helpers the summaries are assembled from, turning counts and lists into readable text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,12 +66,30 @@
         /// </summary>
         public static string TituloOrganizacao(Resultado r, string nomePasta)
         {
-            // Zero moves always gives the failure title, even with no errors listed.
-            if (r.Movidos == 0) return "Não foi possível organizar";
-            // Some moved and some failed gives the "quase tudo" title; the folder name is added
-            // only when known.
-            if (r.Erros.Count > 0) return nomePasta != null ? "Quase tudo organizado em \"" + nomePasta + "\"" : "Quase tudo organizado";
-            return nomePasta != null ? "Pronto! A pasta \"" + nomePasta + "\" foi organizada." : "Pronto, tudo organizado!";
+            // The folder name is added only when known.
+            return Titulo(r, "Não foi possível organizar",
+                nomePasta != null ? "Quase tudo organizado em \"" + nomePasta + "\"" : "Quase tudo organizado",
+                nomePasta != null ? "Pronto! A pasta \"" + nomePasta + "\" foi organizada." : "Pronto, tudo organizado!");
+        }
+
+        /// <summary>
+        /// Título da tela depois de desfazer. Nunca "Pronto" quando nada voltou para o lugar.
+        /// </summary>
+        public static string TituloDesfazer(Resultado r, string nomePasta)
+        {
+            // The folder name is added only when known.
+            return Titulo(r, "Não foi possível desfazer",
+                nomePasta != null ? "Quase tudo voltou ao lugar em \"" + nomePasta + "\"" : "Quase tudo voltou ao lugar",
+                nomePasta != null ? "Pronto! A pasta \"" + nomePasta + "\" voltou a ser como era." : "Pronto, tudo voltou ao lugar!");
+        }
+
+        static string Titulo(Resultado r, string falha, string parcial, string completo)
+        {
+            // Zero moves always gives the failure title, even with no errors listed. Some moved
+            // and some failed gives the partial title.
+            if (r.Movidos == 0) return falha;
+            if (r.Erros.Count > 0) return parcial;
+            return completo;
         }
 
         public static string ResumoOrganizacao(Resultado r, string nomePasta)
@@ -80,11 +98,15 @@
             // With nothing moved this part is skipped, and the text holds only the error section,
             // or is empty when there are no errors either.
             if (r.Movidos > 0)
+            {
                 extra.Append(Plural(r.Movidos, "item foi guardado", "itens foram guardados"))
-                     .Append(" em ").Append(Plural(r.Pastas.Count, "pasta", "pastas"))
-                     .Append(" dentro de \"").Append(nomePasta).Append("\": ")
+                     .Append(" em ").Append(Plural(r.Pastas.Count, "pasta", "pastas"));
+                // The folder is named only when known, so a null name leaves no empty quotes.
+                if (nomePasta != null) extra.Append(" dentro de \"").Append(nomePasta).Append("\"");
+                extra.Append(": ")
                      .Append(Lista(r.Pastas, 6))
                      .Append(".\n\nNada foi apagado. Se não gostar, é só desfazer.");
+            }
             AdicionarErros(extra, r.Erros, "Não consegui mover");
             return extra.ToString();
         }
@@ -92,14 +114,39 @@
         public static void AdicionarErros(StringBuilder sb, List<string> erros, string titulo)
         {
             if (erros.Count == 0) return;
-            // The blank-line separator is added only when something was written before, so an
-            // error-only summary does not start with empty lines.
-            if (sb.Length > 0) sb.Append("\n\n");
+            Paragrafo(sb);
             sb.Append(titulo).Append(" ").Append(Plural(erros.Count, "item", "itens")).Append(":\n• ")
               .Append(string.Join("\n• ", erros.Take(8)));
             // At most eight errors are listed. With eleven errors, eight bullets are followed by
             // "... e mais 3".
             if (erros.Count > 8) sb.Append("\n• ... e mais ").Append(erros.Count - 8);
         }
+
+        public static string ResumoDesfazer(Resultado r, int restantes)
+        {
+            StringBuilder texto = new StringBuilder();
+            // With nothing returned the "voltou" sentence is skipped, so a failed undo never
+            // reports "0 itens voltaram".
+            if (r.Movidos > 0)
+                texto.Append(Plural(r.Movidos, "item voltou", "itens voltaram")).Append(" para o lugar de antes.");
+            AdicionarErros(texto, r.Erros, "Não consegui devolver");
+            if (texto.Length == 0) texto.Append("Não havia nenhum item para devolver.");
+            // Older organizations can still be undone one at a time, newest first; 0 or less
+            // leaves the hint out.
+            if (restantes > 0)
+            {
+                Paragrafo(texto);
+                texto.Append("Ainda dá para desfazer ")
+                     .Append(Plural(restantes, "organização anterior", "organizações anteriores")).Append(".");
+            }
+            return texto.ToString();
+        }
+
+        static void Paragrafo(StringBuilder sb)
+        {
+            // The blank-line separator is added only when something was written before, so a
+            // summary does not start with empty lines.
+            if (sb.Length > 0) sb.Append("\n\n");
+        }
     }
 }
